The unit catalogue popup can only be browsed with the mouse. The keyboard already matters here, because Escape closes the popup, but there is no way to step through the 66 entries without clicking each one. I want the arrow keys to move the selection: left and right one entry, up and down one row of the table, and Home and End to the first and last entry. A keyboard move should redraw the panels and the highlight exactly as a click does, and it should stop at the ends instead of wrapping. Escape must keep closing the popup.

Today the popup reacts to one key. Update checks only for Escape and asks UIManager to deactivate the popup by name. Everything else happens through PickItem, which the entry component calls on click via UIManager.ExportUI. PickItem stores the entry in _selectedItem, shows the highlight square at the entry's world position and redraws the stat, main and side panels through UpdateIllustratedBook. There is nothing to go to the neighbouring entry, so someone reading the units one after another has to aim at each small item in turn.

The data needed for keyboard moves is already there. _itemList keeps the entries in creation order, and the file comments point out that list index and unit ID match only in the first block: ID 500 is at index 55 and ID 600 at index 59. So moving "next" has to mean the next index in _itemList and not the next ID. That suits the screen too, because the UITable on _ItemParent lays the entries out in the order they were parented, which is the same order in which they were appended to the list.

To move from the current entry I need its position. IndexOf on every key press would work, but it is cleaner for PickItem to record _selectedIndex alongside _selectedItem. Clicks, keyboard moves and the initial PickItem(_itemList[0]) at the end of InitList all pass through PickItem, so the index cannot drift from the entry on display. It starts at -1, which means nothing is picked yet. IndexOf also gives -1 for an entry that is not in the list, and in that case relative moves should do nothing and not guess.

For up and down I need the row length. I can read it from the UITable's columns value. The component is already fetched at the end of InitList just to call Reposition, so I will keep it in a field, _itemTable, and call Reposition through that field. When the column count is 0 or less, UITable puts every entry in one row, so GetRowLength returns _itemList.Count in that case. Up and Down then always land outside the list and do nothing, which is correct for a single row. I would rather read the table than hard-code a column count, because the count lives in the prefab or scene and a hard-coded number would fall out of step with it without any sign.

The moves go through two small helpers. MoveSelection adds a step to _selectedIndex and gives up when nothing is selected. SelectIndex checks the bounds and calls PickItem on the target entry. Going through PickItem, and not setting _selectedItem directly, matters. The highlight position, the UpdateFixedStat call in UpdateStatInfo and the lower side panel, which reads _selectedItem.UnitExplan, all depend on that one path. A second path would be one more place where the panels could disagree.

I considered wrapping around at the ends, so that Right on the last entry goes to the first. I decided against it. The list is a grid with a partial last row, and wrapping vertically on a grid is confusing. Wrapping horizontally but not vertically would be inconsistent. Home and End already give a fast jump to either end, so out-of-range targets are simply ignored.

SelectIndex also ignores the index that is already selected. Home on the first entry would otherwise rerun UpdateFixedStat and rewrite every label for no change. Nothing is lost by skipping this, because a click on the same entry still goes straight to PickItem and redraws as it always has.

In Update the new keys go into an else-if chain after the Escape block, and that block stays exactly as it is. If Escape and an arrow key are both pressed in the same frame, Escape wins and the popup closes without a pointless redraw. I use GetKeyDown, like the Escape check, so holding a key moves one entry and does not race through the list. Auto-repeat would need timing state and is not worth it here.

Some examples with the present and new lines. Say _selectedIndex is 54 (ID 54). Pressing Right today does nothing. With the change it calls SelectIndex(55), which picks the entry created with ID 500 and moves the highlight there. Left from index 55 returns to ID 54. If the table has, for example, 5 columns, Down from index 60 goes to 65, the last entry (ID 606). Down from index 62 computes 67, which is at least _itemList.Count (66), so the selection stays. Up from index 3 computes -2 and is ignored. End from anywhere picks index 65 and Home picks index 0.

A few edge cases. Because InitList picks index 0 during Awake, _selectedIndex is 0 before the popup is ever shown, so the first key press always has a starting point. Closing the popup does not clear either field. When the popup reopens, the arrows continue from the last selection, and I will note that in the Update doc comment. If PickItem is ever given null, IndexOf returns -1 without throwing. The existing throw at the position copy still comes before any panel changes, so the PickItem doc stays true apart from also mentioning the stored index.

The keys only move the selection and the highlight. They do not scroll the panel that holds the table, so with a long list the highlight can move out of view. Keeping it visible would mean driving the scroll view, which is a separate change, and I am leaving it out on purpose rather than half doing it.

Several comments need updating to stay true. The file header should say that the arrow keys, Home and End navigate. The comment in Awake about Update not polling for Escape until the popup is shown now covers the navigation keys too. The Update summary should list the keys and the stop-at-the-ends rule. The PickItem summary should mention that it records the list position. The comment above the Reposition call is still accurate, because the table is still laid out before the first PickItem.

A test should check these points. Right from index 54 selects the ID 500 entry. Left at index 0 and Right at the last index leave the selection and the highlight unchanged. Up and Down step by the table's column count and do nothing when that count is 0 or less. A click on an entry followed by Right selects the entry after the clicked one, which shows that PickItem keeps the index in step. Escape pressed together with an arrow key still closes the popup.

@@ -5,7 +5,8 @@
  * panels from the entry's BaseObj tower: stats; name, race and element; and attack and buff text
  * plus the entry's own description. Every refresh reads the shared selected entry, so PickItem
  * must run before any Update* method, and InitList makes sure of this at startup. Pressing Escape
- * while the popup is active asks UIManager to close it.
+ * while the popup is active asks UIManager to close it, and the arrow keys, Home and End move the
+ * selection through the entries in list order, redrawing the panels as a click would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
     /// PickItem call.
     /// </summary>
     UnitIllustratedBookItem _selectedItem;
+    /// <summary>
+    /// Position of _selectedItem inside _itemList, kept in step by PickItem so that the arrow keys
+    /// can move from it. It is -1 until the first PickItem call, or when the picked entry is not
+    /// in the list.
+    /// </summary>
+    int _selectedIndex = -1;
+    /// <summary>
+    /// Layout component on _ItemParent, cached in InitList. Its column count tells how many
+    /// entries one Up or Down key press skips.
+    /// </summary>
+    UITable _itemTable;
     /// <summary>
     /// Highlight moved onto the selected entry; hidden until something is picked.
     /// </summary>
@@ -92,7 +104,7 @@
         _selectSquare.SetActive(false);
         InitList();
         // Deactivating only after InitList means the first entry is already drawn when the popup
-        // is next shown, and Update does not poll for Escape until then.
+        // is next shown, and Update does not poll for Escape or the navigation keys until then.
         gameObject.SetActive(false);
 
     }
@@ -538,7 +550,8 @@
 
        // The table is laid out before PickItem so that the highlight square copies the first
        // entry's placed position, not its position at instantiation.
-       _ItemParent.GetComponent<UITable>().Reposition();
+       _itemTable = _ItemParent.GetComponent<UITable>();
+       _itemTable.Reposition();
 
 
         // Selecting index 0 (ID 0) fills every panel once, so the popup is never first shown with
@@ -548,7 +561,10 @@
 
     /// <summary>
     /// Runs only while the popup object is active. Nothing here clears _selectedItem, so closing
-    /// keeps the current selection.
+    /// keeps the current selection and the arrow keys continue from it when the popup reopens.
+    /// Left and Right step one entry, Up and Down step one table row, Home and End jump to the
+    /// first and last entry. A step that would leave the list does nothing. Escape is checked
+    /// first, so it wins over a navigation key pressed in the same frame.
     /// </summary>
     void Update()
     {
@@ -558,15 +574,29 @@
             // under in UIManager.
             Singleton<UIManager>.Instance.DeActivePopUp("UnitIllustratedBook");
         }
-    }
-
-    /// <summary>
-    /// Stores the entry, shows the highlight and copies the entry's world position onto it, then
-    /// redraws all panels. Passing null throws at the position copy, before any panel changes.
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveSelection(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            MoveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveSelection(-GetRowLength());
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveSelection(GetRowLength());
+        else if (Input.GetKeyDown(KeyCode.Home))
+            SelectIndex(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            SelectIndex(_itemList.Count - 1);
+    }
+
+    /// <summary>
+    /// Stores the entry and its position in _itemList, shows the highlight and copies the entry's
+    /// world position onto it, then redraws all panels. Passing null throws at the position copy,
+    /// before any panel changes.
     /// </summary>
     public void PickItem(UnitIllustratedBookItem item)
     {
         _selectedItem = item;
+        _selectedIndex = _itemList.IndexOf(item);
         _selectSquare.SetActive(true);
         _selectSquare.transform.position = _selectedItem.transform.position;
 
@@ -721,4 +751,40 @@
         _baseAttackLabel.text = tower.TowerExplan + "\n\n" + _buffEx;
         _detailExplanLabel.text = _selectedItem.UnitExplan;
     }
+
+    /// <summary>
+    /// Number of entries in one table row. UITable puts every entry in a single row when its
+    /// column count is 0 or less, so the whole list then counts as one row and Up and Down have
+    /// nowhere to go.
+    /// </summary>
+    int GetRowLength()
+    {
+        if (_itemTable.columns <= 0)
+            return _itemList.Count;
+        return _itemTable.columns;
+    }
+
+    /// <summary>
+    /// Moves the selection by step entries in list order. Nothing happens while nothing is
+    /// selected, or when the target would fall outside the list, so the selection never wraps.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        if (_selectedIndex < 0)
+            return;
+
+        SelectIndex(_selectedIndex + step);
+    }
+
+    /// <summary>
+    /// Picks the entry at index through PickItem, so a keyboard selection redraws exactly like a
+    /// click. An index outside the list is ignored, as is the index already on display.
+    /// </summary>
+    void SelectIndex(int index)
+    {
+        if (index < 0 || index >= _itemList.Count || index == _selectedIndex)
+            return;
+
+        PickItem(_itemList[index]);
+    }
 }
